Importing test cases from XML builds quick test cases from the wrong rows. Rows with an empty `TestCase_ID` count as having the same ID, so unrelated rows collapse into one quick test case, and a table lacking that column fails after the first test case is stored. Conversely, a row that stands alone becomes a plain test case even when its `Quick_` columns hold values, and those are silently lost.

Each row without an ID should give its own test case, counted as such, and a lone row with quick values should become a quick test case. Rows sharing a real ID must group as before.

The import decides two things for every row it has not handled yet: which other rows belong with it, and whether the result is a quick test case. Both decisions go wrong at the edges, and in both cases the user ends up with less than the file contained. There is no message either, because the import treats the outcome as normal.

The first decision rests on `isRowMatch`, which turns both `TestCase_ID` values into strings and compares them with `string.Equals`. Nothing asks whether there is an ID in the first place. Two rows with an empty cell both hand `DBNull` to the same conversion, get the same text back, and are therefore equal. The comparison is correct as string equality, but it is the wrong answer to the question of whether two rows describe the same test case.

Take two rows, one titled Login and one titled Logout, both with no ID. Today Login creates a test case, `getGroupRows` returns Login and Logout, the length is 2, and the case becomes a quick test case with two quick rows. Logout never gets a test case of its own. With the new rule `getRowId` gives null for Login, `isRowMatch` is false for Logout, and each group has length 1. Two test cases come out, and `ImportedRowCount` is 2 rather than 1.

The same gap has a harsher form when the column is missing altogether. The `DataRow` indexer throws for an unknown column name, and the comment on `isRowMatch` says so. The comparison happens only after `testCase.Store()` has run for the current row, so the import stops with one test case already in the project. XML tables often leave out empty values, so a table where no row has an ID may well arrive without the column, depending on how the file is written. I want that to mean the same as a column full of empty cells.

The second decision is the test `groupRowsFinal.Length > 1`. It uses the row count as a stand-in for whether the rows are quick data. That holds for two or more rows, but says nothing about one. A quick test case that happens to have a single quick row looks exactly like a plain one by that measure, although its `Quick_` columns are filled.

For example, a row with ID 5 and `Quick_Expected` holding "ok" shares its ID with no other row. The group length is 1, the condition is false, and the block that makes the case quick is skipped, so "ok" goes nowhere in this method. Under the new condition `isQuickGroup` asks `hasQuickValue` for that row, finds the non-blank "ok", and the case becomes quick with one quick row. A row with ID 6 and empty `Quick_` cells stays plain, as it does now.

These two faults belong together. If I fix only the matching, rows without an ID that carry quick values would stop landing in a shared quick case and would become plain cases, dropping values that currently survive in quick cells. Separating those rows is only safe if a row on its own can be quick too. So I treat this as one correction: the right rows form a group, and the group's content decides the kind of test case.

I put the ID rule into `isRowMatch` by way of a small `getRowId`, which returns null when the column is absent or the value is blank. An early exit in `getGroupRows` would also work, but then the matching function would still call two empty IDs equal, and the next person to use it would meet the same trap. With the rule in the match, `getGroupRows` needs no change in its logic; only its description has to say what happens for a row without an ID.

I also considered skipping rows without an ID, or rejecting the file. Neither fits: such a row can still have a title and other content worth importing, and the import already creates a test case for the first of them. Inventing an ID for each blank row would work, but it would put a made-up value into the table that the row import may read. Saying that a missing ID matches nothing is simpler and leaves the data alone.

Blank needs a definition, and I use one for both questions. `isBlank` is true for null, for `DBNull`, and for text that is empty or only white space. I check `DBNull` explicitly so the result does not hang on what `ConvertHelper.ToString` returns for it. White space counts as blank because a cell with a stray space identifies nothing, and because such a space in a `Quick_` column should not turn a plain test case into a quick one.

Real IDs keep their comparison. Once both are known, they are still converted with `ConvertHelper.ToString` and compared exactly, so "7" and "7" match while "7" and "7 " do not. Trimming would be tempting while I am here, but it would merge rows that are separate today, and that is a different decision. Groups of two or more rows also stay quick whether or not their `Quick_` cells hold anything, because the length is still tested first.

One consequence deserves attention. A lone row with quick values now reaches the cast to `IQuickStyleDefaultAware` and needs a quick style with matching fields, just as a larger group does. If a file has a `Quick_` column that the style does not know, a lone row probably now fails where it used to lose the value quietly. I accept that, since it is the same requirement the grouped rows already have, but it still has to be checked that the parent test unit always offers a default style.

Callers do not have to change. The wizards use the importer through the same constructor, and `Import` keeps its signature and its result type. What they may notice is a higher `ImportedRowCount` for tables with blank IDs, since that number counts test cases created. The header comment and the example on `Import` both describe the old grouping, so they need to mention rows without an ID and lone rows with quick values, or they would mislead.

The tests should pin down the boundary from both sides. Two rows with blank IDs should give two test cases and a count of 2, and the same table without the `TestCase_ID` column should give the same result. A single row with a quick value should give a quick test case with exactly one quick row holding that value, and a single row with empty `Quick_` cells should stay plain. Finally, two rows sharing an ID, next to a blank one, should still give one quick case with two quick rows plus one separate case.

@@ -1,9 +1,11 @@
 /*
  * Creates one test case in the project for each distinct `TestCase_ID` in a table loaded from an
- * XML file. Import fills a test case from each row it has not yet handled, then gathers the other
- * unhandled rows that have the same ID. A group of two or more rows turns the case into a quick
- * test case, with one quick row per grouped row filled from the `Quick_` columns. A shared list of
- * handled rows stops the later rows of a group from creating test cases of their own.
+ * XML file, and one for each row that has no ID. Import fills a test case from each row it has not
+ * yet handled, then gathers the other unhandled rows that have the same ID; a row without an ID
+ * belongs with no other row. A group of two or more rows, or a single row with a value in a
+ * `Quick_` column, turns the case into a quick test case, with one quick row per grouped row filled
+ * from the `Quick_` columns. A shared list of handled rows stops the later rows of a group from
+ * creating test cases of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// ImportedRowCount counts test cases created, not rows read. Example: rows A and B have ID
-        /// 1 and row C has ID 2. A creates a quick case with quick rows A and B, B is skipped, C
-        /// creates a plain case, and the count is 2.
+        /// 1, row C has ID 2, rows D and E have no ID, and only E has a value in a `Quick_` column.
+        /// A creates a quick case with quick rows A and B, B is skipped, C and D create a plain case
+        /// each, E creates a quick case with the single quick row E, and the count is 4.
         /// </summary>
         public ExcelImportResult Import(TestUnit parentTestUnit, FileInfo sourceFilePath, string testCaseNamePrefix,
             string testCaseNameSuffix)
@@ -90,10 +93,11 @@
                     testCase.Store();
 
                     // The group always starts with tableRow itself, so a length above 1 means at
-                    // least one other row shares its ID.
+                    // least one other row shares its ID. A row on its own makes a quick case, too,
+                    // if it has quick values, because they are only imported into quick rows.
                     var groupRowsFinal = getGroupRows(tableRow, groupRows.ToArray(), table);
 
-                    if (groupRowsFinal.Length > 1)
+                    if (isQuickGroup(groupRowsFinal))
                     {
                         // The cast throws InvalidCastException if the test unit does not implement
                         // IQuickStyleDefaultAware.
@@ -147,6 +151,33 @@
         }
 
         /// <summary>
+        /// Tells whether the rows of one group make a quick test case. Several rows always do; a
+        /// single row does only if it has a quick value, so that a plain test case stays plain in a
+        /// table that has `Quick_` columns for the sake of other rows.
+        /// </summary>
+        private static bool isQuickGroup(DataRow[] groupRows)
+        {
+            return groupRows.Length > 1 || groupRows.Any(hasQuickValue);
+        }
+
+        /// <summary>
+        /// True if at least one `Quick_` column of the row is not blank.
+        /// </summary>
+        private static bool hasQuickValue(DataRow row)
+        {
+            return getQuickSourceCells(row).Any(cell => !isBlank(cell.Item2));
+        }
+
+        /// <summary>
+        /// True for a missing value and for text that is empty or consists of white space only.
+        /// </summary>
+        private static bool isBlank(object value)
+        {
+            return value == null || value == DBNull.Value ||
+                string.IsNullOrWhiteSpace(ConvertHelper.ToString(value));
+        }
+
+        /// <summary>
         /// Pairs each column whose name starts with `Quick_` with the row's value; for example,
         /// column `Quick_Expected` holding 5 gives ("Expected", 5).
         /// </summary>
@@ -167,7 +198,8 @@
 
         /// <summary>
         /// Returns referenceRow first, then, in table order, every row that is not in processRows,
-        /// is not referenceRow and has the same ID.
+        /// is not referenceRow and has the same ID. If referenceRow has no ID, no other row
+        /// qualifies and the group consists of referenceRow alone.
         /// </summary>
         private static DataRow[] getGroupRows(DataRow referenceRow, IEnumerable<DataRow> processRows, DataTable table)
         {
@@ -180,13 +212,29 @@
         }
 
         /// <summary>
-        /// Compares `TestCase_ID` as strings; the DataRow indexer throws if the table has no such
-        /// column.
+        /// Compares `TestCase_ID` as strings. A row without an ID matches no row, not even another
+        /// row without an ID, because nothing says that the two describe the same test case.
         /// </summary>
         private static bool isRowMatch(DataRow referenceRow, DataRow row)
         {
-            return string.Equals(ConvertHelper.ToString(referenceRow["TestCase_ID"]),
-                ConvertHelper.ToString(row["TestCase_ID"]));
+            var referenceId = getRowId(referenceRow);
+
+            return referenceId != null && string.Equals(referenceId, getRowId(row));
+        }
+
+        /// <summary>
+        /// Returns the `TestCase_ID` of the row as a string, or null if the row has none. A table
+        /// without that column is treated like one in which the column is blank in every row.
+        /// </summary>
+        private static string getRowId(DataRow row)
+        {
+            // The DataRow indexer throws for an unknown column, so the column is checked first.
+            if (!row.Table.Columns.Contains("TestCase_ID") || isBlank(row["TestCase_ID"]))
+            {
+                return null;
+            }
+
+            return ConvertHelper.ToString(row["TestCase_ID"]);
         }
 
         /// <summary>
